The calculation manager can recalculate everything, or one named property with whatever depends on it. When several properties change together, a caller must request them one at a time. Shared downstream calculations then run repeatedly, the earlier runs on values that are about to be replaced.

Let the manager class accept several property names in one Calculate call. Every affected calculation should run exactly once, after those it depends on, and each affected value should be returned once, in full-calculation order. Unknown names are ignored, and a null collection is rejected. The existing two calls must keep their results and order.

The manager offers two ways to run calculations today. Calculate() walks every graph and runs all of it, and Calculate(propertyName) finds the graph that holds the name and runs the calculations behind that entry's AffectedValues, which is the named value followed by its successors. There is nothing in between, so a caller with three changed properties either pays for the whole component or makes three separate calls.

Separate calls are wasteful, and their intermediate state is wrong as well. Suppose A and B are calculations and C reads both. A's AffectedValues is [A, C] and B's is [B, C]. Calling Calculate("A") and then Calculate("B") runs A, C, B, C. The first run of C sees the new A and the old B, so C briefly holds a value that belongs to no consistent set of inputs. The caller also receives two lists, both containing C, and has to merge them itself.

With one call taking both names, I want A, B, C: three runs instead of four, C computed once from settled values, and one returned list with three entries. If the graph happens to order B ahead of A, then B, A, C is equally good. What matters is that C comes after both.

The obvious shortcut is to concatenate the AffectedValues of each name and drop repeats, but that fails on this very example. [A, C] followed by [B, C], keeping the first occurrence, gives A, C, B, and C again runs before B. Each list is correctly ordered on its own, yet that says nothing about the order between two lists. The merge needs an order that covers all the calculations at once.

The manager already has one. _fullCalculationOrder is filled graph by graph in each graph's topological order, so any subset picked from it in sequence keeps every calculation behind the ones it depends on. The snag is that it stores QValues, which can be returned but not run. I therefore turn it into a list of the calculations themselves. The output values are still one step away through each calculation's QValue, so I do not need a second parallel list that could drift from the first.

That change also simplifies the full run. Calculate() currently goes back over the graphs, looks each calculation up by property name, builds a temporary list per graph and runs it. The constructor goes through the same graph.Calculations in the same sequence when it fills the order, so running the stored list gives the same sequence of calculations. The comment that graphs share no input links still applies, and it also explains why names from different graphs can be mixed freely in one request.

For the returned values I add a small helper that appends each calculation's QValue to a fresh QValueList. For the full run this produces what the present code returns: the old field was built by appending c.QValue in that same loop, and Calculate() handed out a new list made from it. Callers still get a list of their own and cannot disturb the manager's order by altering it.

The merge itself has two steps. First I gather the names of all affected values into a set, taking them from each requested calculation's AffectedValues. Then I walk the full order and keep the calculations whose PropertyName is in the set. If a requested name is already in the set I skip it, because AffectedValues reaches all the way downstream, so whatever put the name there has also put everything behind it there. With a chain where B reads A and C reads B, asking for C and then A collects C first, then A, B and C, and the run is A, B, C regardless of the order in which the names arrive.

Walking the full order costs time proportional to the component's total number of calculations, even for a small request. I could keep a position per name and sort only the affected ones, but a set lookup per entry is cheap next to running a calculation and calling the adapter factory, so the extra index is not worth maintaining. When nothing is affected, the walk is skipped altogether.

Names need a rule for misses. The single-name call returns an empty list when no graph holds the name, so the new call treats an unknown name as contributing nothing, and a request made up only of unknown names runs nothing and returns an empty list. An empty collection behaves the same way. A null collection is a programming mistake, and I raise ArgumentNullException for it before anything runs. A null name inside the collection is rejected by the dictionary lookup, also before any calculation has started, because the whole set is gathered first.

I leave the single-name call on its present path rather than sending it through the merge. Its result begins with the named value and follows the successor order stored with that calculation, while the merged result follows the full order, and on a branching graph those two could differ between independent branches. Its body does get shorter: it builds a lazy Select and enumerates it again through First() only to get back to the named calculation. Holding that calculation in a local gives the same run and the same returned values without the detour.

The private method that runs a sequence of calculations is itself called Calculate. With a public overload that also takes an IEnumerable, two different jobs would share one name and differ only in element type, so I rename the private one to Execute. It still asks the adapter factory once per calculation and passes the same arguments, so its behaviour does not move.

The component base class constructs this manager and holds it in a local of the concrete type, and the constructor signature stays as it is, so that code keeps working. The new call is public on the class but is not part of IQValueCalculationManager, which I am leaving alone here. Code that holds only the interface will probably want it declared there later, and that can follow separately. Passing a plain string still selects the single-name call, since a string is a sequence of characters and not of strings.

Tests should pin the shared-dependent case first: with C reading A and B, requesting both names runs C once, after both, and returns three values. I would add the chain requested in reverse order, a repeated name, names from two unrelated graphs, a mix of known and unknown names, and an empty collection. Beside those, a check that Calculate() and Calculate(name) return the same values in the same order as before guards the change to the stored order.

@@ -4,7 +4,9 @@
  * instances. These are cached in a static dictionary shared by every manager. Each manager then
  * binds one QValueCalculation per attribute to its own component, recording the calculation's
  * QValue followed by every downstream QValue. Calculate() runs all graphs in topological order,
- * while Calculate(name) runs only the named calculation and those that depend on it.
+ * Calculate(name) runs only the named calculation and those that depend on it, and
+ * Calculate(names) does so for several names in one pass, running every calculation that is
+ * affected by any of them exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
         private readonly IEnumerable<QValueCalculationGraph> _graphs;
         private readonly IReadOnlyDictionary<string, QValueCalculation<TAdapter>> _calculations;
         /// <summary>
-        /// Output QValues of all graphs, appended graph by graph in each graph's topological order.
-        /// </summary>
-        private readonly QValueList _fullCalculationOrder;
+        /// Calculations of all graphs, appended graph by graph in each graph's topological order.
+        /// Any subset picked in this order keeps each calculation behind the ones it depends on.
+        /// </summary>
+        private readonly IReadOnlyList<QValueCalculation<TAdapter>> _fullCalculationOrder;
 
         #region ctor
 
@@ -51,7 +54,7 @@
                 _graphs = GetTypeGraphs(typeWithCalculations);
 
                 var calculations = new Dictionary<string, QValueCalculation<TAdapter>>();
-                _fullCalculationOrder = new QValueList();
+                var fullCalculationOrder = new List<QValueCalculation<TAdapter>>();
                 foreach (var graph in _graphs)
                 {
                     foreach (var calculation in graph.Calculations)
@@ -68,10 +71,11 @@
                         // A second calculation with the same PropertyName makes Dictionary.Add
                         // throw ArgumentException.
                         calculations.Add(c.PropertyName, c);
-                        _fullCalculationOrder.Append(c.QValue);
+                        fullCalculationOrder.Add(c);
                     }
                 }
                 _calculations = calculations;
+                _fullCalculationOrder = fullCalculationOrder;
             }
             else
                 throw new ArgumentException("Component must implement IQTechnicalEngine for calculation framework support.", nameof(instance));
@@ -148,10 +152,10 @@
         #region methods
 
         /// <summary>
-        /// Calculate to update in order calculations.
-        /// </summary>
-        /// <param name="calculationList">Calculations to execute.</param>
-        private static void Calculate(IEnumerable<QValueCalculation<TAdapter>> calculationList)
+        /// Execute the calculations one by one in the order given.
+        /// </summary>
+        /// <param name="calculationList">Calculations to execute, already in dependency order.</param>
+        private static void Execute(IEnumerable<QValueCalculation<TAdapter>> calculationList)
         {
             foreach (var c in calculationList)
             {
@@ -162,22 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Collect the output QValues of the calculations into a new list.
+        /// </summary>
+        /// <param name="calculationList">Calculations to take the outputs from.</param>
+        /// <returns>Output QValues in the order of the calculations.</returns>
+        private static QValueList GetOutputs(IEnumerable<QValueCalculation<TAdapter>> calculationList)
+        {
+            var values = new QValueList();
+            foreach (var c in calculationList)
+            {
+                values.Append(c.QValue);
+            }
+
+            return values;
+        }
+
         /// <inheritdoc />
         public QValueList Calculate()
         {
             // The graphs share no input links, so running one never depends on another.
-            foreach (var graph in _graphs)
-            {
-                var calculations = new List<QValueCalculation<TAdapter>>();
-                foreach (var c in graph.Calculations)
-                {
-                    calculations.Add(_calculations[c.PropertyName]);
-                }
-
-                Calculate(calculations);
-            }
-
-            return new QValueList(_fullCalculationOrder);
+            Execute(_fullCalculationOrder);
+            return GetOutputs(_fullCalculationOrder);
         }
 
         /// <inheritdoc />
@@ -189,16 +199,76 @@
                 {
                     // AffectedValues begins with the named QValue and lists its successors in
                     // topological order, so the named calculation runs first and downstream ones
-                    // follow. The Select is lazy: it is enumerated by Calculate and again by
-                    // First(), and First() yields the named calculation.
-                    var calculations = _calculations[propertyName].AffectedValues.Select(q => _calculations[q.Name]);
-                    Calculate(calculations);
-                    return new QValueList(calculations.First().AffectedValues);
+                    // follow. A single name needs no merging, so the list is used as it stands.
+                    var calculation = _calculations[propertyName];
+                    Execute(calculation.AffectedValues.Select(q => _calculations[q.Name]));
+                    return new QValueList(calculation.AffectedValues);
                 }
             }
 
             // A name held by no graph runs nothing and returns an empty list.
             return new QValueList();
+        }
+
+        /// <summary>
+        /// Calculate several properties, and everything that depends on them, in a single pass.
+        /// Each affected calculation runs once, after all affected calculations it depends on.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// Names of the calculated properties, in any order. Repeated names count once, and names
+        /// without a calculation are ignored.
+        /// </param>
+        /// <returns>Affected QValues, each listed once, in the order of the full calculation.</returns>
+        public QValueList Calculate(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException(nameof(propertyNames));
+
+            var calculations = GetAffectedCalculations(propertyNames);
+            Execute(calculations);
+            return GetOutputs(calculations);
+        }
+
+        /// <summary>
+        /// Find the calculations affected by any of the given properties.
+        /// </summary>
+        /// <param name="propertyNames">Names of the calculated properties.</param>
+        /// <returns>Affected calculations without repeats, in dependency order.</returns>
+        private IReadOnlyList<QValueCalculation<TAdapter>> GetAffectedCalculations(IEnumerable<string> propertyNames)
+        {
+            var affectedNames = new HashSet<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                // A name that is already affected lies downstream of an earlier one, which has
+                // brought in all of its successors too.
+                if (affectedNames.Contains(propertyName))
+                    continue;
+
+                if (!_calculations.TryGetValue(propertyName, out var calculation))
+                    continue;
+
+                foreach (var value in calculation.AffectedValues)
+                {
+                    affectedNames.Add(value.Name);
+                }
+            }
+
+            var affected = new List<QValueCalculation<TAdapter>>();
+            if (affectedNames.Count == 0)
+                return affected;
+
+            // Joining the AffectedValues lists would not do. For example, if C reads A and B, the
+            // lists [A, C] and [B, C] would put C ahead of B. Picking from the full order keeps C
+            // behind both.
+            foreach (var c in _fullCalculationOrder)
+            {
+                if (affectedNames.Contains(c.PropertyName))
+                {
+                    affected.Add(c);
+                }
+            }
+
+            return affected;
         }
 
         #endregion
